Looking up a map's placement data gets slower as an account accumulates maps. Every lookup by map ID walks the parsed list from the front, and a map that has never been saved costs a full walk just to learn it is absent. These lookups serve area editing, so their cost should not depend on how many maps the account holds. Results must stay as they are: the first entry wins when an ID repeats, and an unknown ID still gives null. A null entry in the server's list should simply be ignored.

The placement's map string is parsed into a plain list, and findMap answers every request by calling Find on that list with a lambda that compares mapID. That is a linear scan, and because the lambda captures the requested ID, each call also allocates a closure and a delegate. The data is only ever wanted by ID in these places, so the list is the wrong shape for the question being asked of it.

The code shows why the lookup matters: starting an edit reloads the map, and saving an area writes it into the stored maps and then reloads currentMapData from them. One editing session therefore goes back to the same collection several times. No single scan is dramatic, but the work grows with the account's map count, and the worst case is an ordinary one: a map with no saved entry makes the scan visit every element before it returns null.

Take a parsed list with map IDs 11, 12 and 13. Asking for 13 today runs the comparison three times before it returns the third entry, and asking for 99 also runs it three times and returns null. With the maps held in a dictionary keyed by ID, both requests are a single TryGetValue call with no lambda. The first returns the same entry for 13, and the second leaves the out variable at null, which is exactly what findMap hands back now for a missing map.

I replace the list rather than keep it beside a dictionary. With both, the list would be read once to fill the index and never again, while saveEditedMapArea would have to add every new map twice and keep the two in step. A smaller alternative is to remember the last map found, which would help repeated requests for one ID. It does nothing for the absent case, though, and it needs its own reset whenever new placement data arrives. A single keyed collection covers both cases with less state to reason about.

Repeated IDs need care. Find returns the first match, so if the string holds two entries with ID 7, the earlier one is used today. Assigning through the indexer while filling the dictionary would quietly let the later one win, and calling Add blindly would throw. The builder therefore checks ContainsKey and skips any later entry with an ID it already holds, so a request for 7 still yields the earlier object. The later one is unreachable through findMap today as well, so dropping it loses nothing that a lookup could have returned.

Null elements are the one place where behaviour shifts. Today a null sitting before the wanted map makes the lambda dereference null and throw, while a null after it goes unnoticed because the scan has already stopped. Building an index visits every element, so without a check it would start failing on input that works now. Skipping nulls keeps the working case working and turns the failing one into a normal lookup. I prefer that to making the outcome depend on where the null happens to sit.

Timing in setAccountOADPlacement matters too. The parse runs first, the index is built into a local dictionary, and only the finished result is assigned to the field. If the string is malformed and Parse throws, the previous maps stay in place, just as the previous list does today. Building the index still takes one pass over the entries, but that happens once per placement received and not once per lookup.

The field starts as an empty dictionary, so the null and zero-count tests in findMap are no longer needed: before any placement arrives, a lookup misses and gives null as before. For the same reason saveEditedMapArea no longer has to create the collection on demand. It adds the new map under editMapID, the same value it has just written to mapInfo.mapID. Add is safe there because that branch is for a map findMap did not find, so the key cannot already be present.

Two assumptions deserve a check. The dictionary key is int, which fits the int parameter that mapID is compared with, so the field on AccountOadMap is probably an int as well. The index also relies on nobody changing mapID on a stored entry afterwards, which is probably the case, since the ID is the map's identity. Outside this class, the program constructs MapManager with no arguments and exposes it through a property, and neither is affected. The comments that mention mapList have to follow the new name, or they would point at a field that no longer exists.

A test should pin the results rather than the speed. It should cover a present ID, an absent ID, a lookup before any placement has been set, two entries sharing an ID where the first must win, and a null entry both before and after the wanted map. It should also save an area on a map that has no entry yet and confirm that a clone of the current map then contains that area. Last, a second placement should fully replace the first, so that a map present only in the earlier data is no longer found.

@@ -4,8 +4,8 @@
  * without saving, and reloads the current map. An edit flows from startAreaEditing through
  * startCardPlacement and spawnPointClicked, which change the working MapData. endAreaEditing(true)
  * sends the changed area to the server (or skips the request in the tutorial), writes it into
- * mapList, and then reloads currentMapData from mapList. Each state change is announced to the UI
- * through EventManager.
+ * mapsByID, and then reloads currentMapData from mapsByID. Each state change is announced to the
+ * UI through EventManager.
  */
 using Coma.Utility;
 using Coma.Network;
@@ -24,10 +24,12 @@
 
         DC_ACCOUNT_OAD_PLACEMENT accountOADPlacement;
         /// <summary>
-        /// Parsed from the placement's map string; saveEditedMapArea also updates it locally after
-        /// a save.
-        /// </summary>
-        System.Collections.Generic.List<AccountOadMap> mapList;
+        /// The maps parsed from the placement's map string, keyed by map ID so that a lookup does
+        /// not depend on the number of maps. Empty until a placement is received;
+        /// saveEditedMapArea also updates it locally after a save.
+        /// </summary>
+        System.Collections.Generic.Dictionary<int, AccountOadMap> mapsByID
+            = new System.Collections.Generic.Dictionary<int, AccountOadMap>();
 
         /// <summary>
         /// While not editing, editMapID and editAreaIndex hold -1.
@@ -98,7 +100,9 @@
             accountOADPlacement = dc_account_oad_placement.ToObject<DC_ACCOUNT_OAD_PLACEMENT>();
             // The map field holds a JSON array as a string, so it is parsed separately from the
             // placement object.
-            mapList = Newtonsoft.Json.Linq.JArray.Parse(accountOADPlacement.map).ToObject<System.Collections.Generic.List<AccountOadMap>>();
+            var parsedMaps = Newtonsoft.Json.Linq.JArray.Parse(accountOADPlacement.map).ToObject<System.Collections.Generic.List<AccountOadMap>>();
+            // Replaces all maps of the previous placement, including locally saved areas.
+            mapsByID = buildMapIndex(parsedMaps);
 
             // 새로운 데이터를 전달받았으므로 영역편집 화면을 닫아준다
             
@@ -122,12 +126,30 @@
             EventManager.Send(new OAD_MapDataChanged());
         }
 
+        /// <summary>
+        /// When a map ID occurs more than once, the first entry is kept. Null entries are skipped.
+        /// </summary>
+        System.Collections.Generic.Dictionary<int, AccountOadMap> buildMapIndex(System.Collections.Generic.List<AccountOadMap> maps)
+        {
+            var index = new System.Collections.Generic.Dictionary<int, AccountOadMap>(maps.Count);
+            foreach (var map in maps)
+            {
+                if (map == null || index.ContainsKey(map.mapID))
+                    continue;
+
+                index.Add(map.mapID, map);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns null when there is no entry for this map ID.
+        /// </summary>
         AccountOadMap findMap(int mapID)
         {
-            if (mapList == null || mapList.Count == 0)
-                return null;
-
-            return mapList.Find((x) => { return x.mapID == mapID; });
+            AccountOadMap mapInfo;
+            mapsByID.TryGetValue(mapID, out mapInfo);
+            return mapInfo;
         }
 
         /// <summary>
@@ -150,7 +172,7 @@
         }
 
         /// <summary>
-        /// Ignored while already editing. The map is reloaded from mapList at the start, so
+        /// Ignored while already editing. The map is reloaded from mapsByID at the start, so
         /// leftover unsaved changes in currentMapData are dropped.
         /// </summary>
         public void startAreaEditing(int areaIndex)
@@ -197,7 +219,7 @@
                     }
                     else
                     {
-                        // In the tutorial no request is sent, and the area is stored in mapList
+                        // In the tutorial no request is sent, and the area is stored in mapsByID
                         // only.
                         if (OADUtil.isInTutorial())
                         {
@@ -254,10 +276,8 @@
                 mapInfo = new AccountOadMap();
                 mapInfo.mapID = editMapID;
 
-                if (mapList == null)
-                    mapList = new System.Collections.Generic.List<AccountOadMap>();
-
-                mapList.Add(mapInfo);
+                // findMap found nothing for this ID, so the key is still free.
+                mapsByID.Add(editMapID, mapInfo);
             }
 
             if (mapInfo.areaList == null)
